Talking repeatedly to 516 and 517 in either of the two earliest stages often replays an exchange the player has just heard, because each talk draws one of four variants with no regard to earlier talks. A player can also talk many times and never see some of the variants. In each of those stages, all four exchanges should be heard before any comes round again, and the same one should never play twice running. The order should stay random, the dialogue itself should not change, and nothing new should go into saved data.

In the stage where flag 1451 is clear, and again in the stage where 1451 is set and 1802 is clear, DoTalk calls GameTalk.Rand(0,4) and uses the number to choose an exchange. Values 0, 1 and 2 have their own case and anything else falls to the final else. That number is the only input to the choice. Nothing remembers what played last time, so every talk starts from the same four candidates.

That is harmless for one talk and weak for several. The header says no flags are set here and repeated talks stay in the same stage, so a player who keeps talking keeps drawing from the same small set. If the draws are even, about one talk in four repeats the exchange just heard. There is also no limit on how long a given variant can stay unseen. These are tiny vignettes whose whole value is their variety, so hearing all of them matters more than each draw being independent.

Take two talks in the first stage where Rand returns 2 both times. Today both play the same exchange, the one handled by the case for 2. With a round in place, the first talk has 0, 1, 2 and 3 open, the draw of 2 selects variant 2, and it is marked once it has played. The second talk has 0, 1 and 3 open and calls Rand(0,3). A result of 2 now means the third open entry, which is variant 3, so the final else plays and the player hears something new.

The simplest alternative is to redraw until the number differs from the last one. That stops immediate repeats, but two variants could still alternate while the others stay unheard, and the loop has no fixed bound. Stepping forward from a heard variant to the next open one is bounded, but it favours whichever variant sits just after the heard ones. Collecting the open variants first and drawing an index among them avoids both problems and still calls Rand exactly once per talk, as now.

The upper bound of Rand needs care. From the call alone I can't tell whether 4 is a possible result, and the existing comment deliberately covers that by letting any other result land in the final else. I keep the same tolerance: if the draw comes back equal to the number of open variants, it is taken as the last open one. Whichever way Rand treats its upper bound, the index stays inside the open entries and some variant always plays.

The join between rounds is the other edge. Suppose the order is 2, 3, 0, 1. Marking 1 completes the set, so the marks are cleared, and without further care the next talk could play 1 straight away. I therefore also keep the last variant and leave it out of the candidates. After that sequence the open ones are 0, 2 and 3, and a draw of 0 gives variant 0. Once that has played, 1 becomes available again, so the new round still covers all four.

I also want to be sure the candidate list can never be empty. With between one and three variants marked, the last one played is itself among the marked ones, so at least one remains open. With none marked, either nothing has played yet and all four are open, or a round has just closed and three are open. Marking the same variant twice must not inflate the count, so the count only rises when the mark is new. That keeps the reasoning sound even if two talks on the same component were ever to overlap.

When to record a variant is a real choice. Doing it at the draw would be shorter, but a talk that is cut off partway, for example because the coroutine is stopped, would then count as heard. I record it after the chosen branch has finished its messages, at the end of each random stage's block. The local tmp is still in scope there, and a single call covers all four branches. An interrupted exchange simply stays open and can be drawn again.

The two stages need separate memories. Their variants share the numbers 0 to 3 but hold different dialogue, so a single record would let an exchange heard before flag 1451 is set suppress an unrelated one afterwards. Two instances of a small private nested class, VariantRound, express this directly, and no reset is needed when the stage changes. The two stages after them each play a single fixed exchange, so they have nothing to choose and need no round.

The state lives in ordinary private fields on the component. I considered using game flags so that a round could survive a reload, but flags probably end up in saved data, and claiming new numbers for flavour dialogue isn't worth the risk. The cost is that a freshly created component starts with all four variants open, so an exchange heard just before leaving a scene may come up again on return. That is acceptable, and the comment on the fields says the rounds are never saved.

What a caller notices is limited to the order of variants across talks. DoTalk keeps its signature, and the first talk in a stage still chooses among all four. The cases for 0, 1, 2 and the final else keep their meaning, since the picker returns exactly those numbers. Two comments would become misleading and need to follow: the one explaining how results of Rand(0,4) map to cases, and the one calling the second stage the same four-way draw. The header should also mention that all four are heard before any returns.

A test should control the values Rand returns and pin down a few things. Any four completed talks from a fresh component in one stage give four different variants. The fifth differs from the fourth. A draw equal to the upper bound selects the last open variant and does not fail. Moving to the second stage after some first-stage talks leaves all four of its variants available. A talk stopped before its last message leaves its variant open for the next one.

@@ -1,6 +1,7 @@
 /*
  * Plays a short exchange between ids 516 and 517, with the stage chosen by flags 1451, 1802 and
- * 2051. In the two earliest stages, a number from GameTalk.Rand picks one of four variants. DoTalk
+ * 2051. In the two earliest stages, a number from GameTalk.Rand picks one of four variants, and all
+ * four are heard before any of them comes again. DoTalk
  * is framed by StartTalk(true) and StartTalk(false), and awaits each WaitTalkMsg coroutine in
  * turn. No flags are set here, so repeated talks stay in the same stage.
  */
@@ -9,6 +10,14 @@
 
 public class Talk516 : MonoBehaviour
 {
+	// Number of variants in each of the two random stages.
+	private const int VariantCount = 4;
+
+	// One round per random stage, because the same variant number means different dialogue in each.
+	// The rounds live in this component only and are never saved.
+	private VariantRound firstStageRound = new VariantRound();
+	private VariantRound secondStageRound = new VariantRound();
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
@@ -17,9 +26,8 @@
 		// or 2051 set.
 		if (GameTalk.GetFlag(1451) == false)
 		{
-			// Only 0, 1 and 2 have their own case. Any other result of Rand(0,4) falls to the
-			// final else, so every draw plays some variant.
-			int tmp = GameTalk.Rand(0,4);
+			// Pick returns 0 to 3. Only 0, 1 and 2 have their own case; 3 falls to the final else.
+			int tmp = firstStageRound.Pick();
 		
 			if (tmp == 0)
 			{
@@ -49,12 +57,16 @@
 				GameTalk.FaceRoleDir(517,516);
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(517, "……"));
 			}
+
+			// Marked only now, so a talk that is cut short does not count as heard.
+			firstStageRound.MarkHeard(tmp);
 		}
 
 		else if (GameTalk.GetFlag(1451) == true && GameTalk.GetFlag(1802) == false)
 		{
-			// Same four-way draw as the stage above. Variants 2 and 3 make no FaceRoleDir call.
-			int tmp = GameTalk.Rand(0,4);
+			// Same kind of pick as the stage above, from this stage's own round. Variants 2 and 3
+			// make no FaceRoleDir call.
+			int tmp = secondStageRound.Pick();
 		
 			if (tmp == 0)
 			{
@@ -85,6 +97,7 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(517, "……"));
 			}
 
+			secondStageRound.MarkHeard(tmp);
 		}
 
 		else if (GameTalk.GetFlag(1802) == true && GameTalk.GetFlag(2051) == false)
@@ -109,6 +122,60 @@
 		yield return null;
 	}
 	
+	// Remembers which variants of one stage have been heard, so that all of them play before any
+	// comes again and the same one never plays twice running.
+	private class VariantRound
+	{
+		private bool[] heard = new bool[VariantCount];
+		private int heardCount = 0;
+		private int last = -1;
+
+		// Draws one of the variants still open in this round.
+		public int Pick()
+		{
+			int[] open = new int[VariantCount];
+			int openCount = 0;
+
+			for (int i = 0; i < VariantCount; i++)
+			{
+				// The check on last matters right after a round closes, when no variant is marked.
+				if (heard[i] == false && i != last)
+				{
+					open[openCount] = i;
+					openCount++;
+				}
+			}
+
+			// A draw at the upper bound counts as the last open variant.
+			int draw = GameTalk.Rand(0,openCount);
+
+			if (draw >= openCount)
+			{
+				draw = openCount - 1;
+			}
+
+			return open[draw];
+		}
+
+		// Records a variant that has played to its end, and starts a new round after the last one.
+		public void MarkHeard(int variant)
+		{
+			last = variant;
+
+			if (heard[variant] == false)
+			{
+				heard[variant] = true;
+				heardCount++;
+			}
+
+			if (heardCount == VariantCount)
+			{
+				heard = new bool[VariantCount];
+				heardCount = 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Does no work: it yields null once and ends, so a caller waiting on it resumes after one
 	/// frame.
